The event-stream reader treats every `data:` line as a whole event, which is not how Server-Sent Events work. An event whose JSON spans several `data:` lines is silently lost. A stream whose lines end in a bare carriage return never yields anything. A byte order mark at the start hides the first line. A last line that arrives without a line ending when the stream closes is dropped. Each chunk also rescans the whole buffer once per line.

The reader should follow the event-stream format. Data lines are gathered and one event is delivered when the blank line that ends it arrives. All three line endings should be accepted, and input should be read in a single pass.

Today `OpenEventStream` hands its response to `EventStreamHandler`. Each chunk is decoded, appended to `pending`, and then split. The split loop looks for a '\n' in `pending.ToString()`, cuts the line out, trims a trailing '\r' and passes the line to `HandleLine`. `HandleLine` ignores anything that does not start with "data:". It strips the prefix and leading whitespace, then parses the rest on its own as a `ServerEvent` if it starts with "{". A parsed event with a non-empty type goes straight to `onEvent`. The comment above that check says plainly that data lines are never joined and that blank lines are ignored.

That is a line protocol, not the event-stream format. In the format, an event is a block of field lines closed by a blank line. Its data is every `data:` value of the block joined with '\n'. Lines may end in LF, CRLF or a lone CR. A leading byte order mark is not part of the first line, and lines starting with ':' are comments. The present handler gets several of these wrong.

First, a payload split across data lines is lost. Take the chunk `data: {"type":` followed by `data: "chat"}` and a blank line. The first value starts with "{", so it goes to `TryParse`, fails, and gives null. The second does not start with "{" and is skipped. The caller sees nothing, although the event was well formed.

Second, only '\n' ends a line. A stream using bare '\r' endings, such as `data: {...}\r\r`, never produces a line, so nothing is delivered and `pending` grows for as long as the stream stays open. The request timeout is 0 there, so that can be a long time.

Third, the handler never overrides `CompleteContent`. When the server closes the stream after a final line with no newline, that text sits in `pending` and is discarded. The same goes for a partial UTF-8 sequence the decoder still holds. Fourth, `pending.ToString()` is built again for every line found, so a chunk carrying many lines costs time proportional to lines times buffer length.

I want the parser restructured around the format rather than patched line by line. Adding a bare-'\r' check to the IndexOf loop would fix one case and keep the quadratic scan. Joining data lines needs state that lives across lines anyway. So the handler becomes a small state machine. `Consume` walks the decoded characters once. A '\r' ends the current line and sets `skipLineFeed`. A '\n' ends a line unless it directly follows such a '\r', and that holds even when the pair is split across two chunks because the flag lives on the handler. Any other character goes into `pending`. A '\uFEFF' seen as the very first character of the stream is dropped, which `atStreamStart` tracks. As far as I know the decoder from `Encoding.UTF8.GetDecoder()` passes a BOM through rather than eating it, so this has to be done by hand.

`HandleLine` then does what the format says. An empty line dispatches the event collected so far, and a line starting with ':' is a comment. Anything else is split at its first colon into field and value. A line without a colon is a field with an empty value, and exactly one space after the colon is removed. Only the "data" field is used: its value is appended to `eventData`, with '\n' between values, tracked by `hasData`. The event, id and retry fields stay ignored as before, so what a caller receives is still decided by the JSON body and its type.

`DispatchEvent` carries over the old acceptance rule unchanged. The joined text is trimmed at the start and must begin with "{". It is parsed with `TryParse<ServerEvent>`, and an event without a type is dropped. The buffer and `hasData` are reset either way, so a bad event cannot leak into the next one. A blank line with no data before it dispatches an empty string, which fails the "{" test and is dropped. Keep-alive blank lines or comments therefore cost nothing.

The new `CompleteContent` flushes the decoder with `flush: true`, so a dangling partial character becomes a replacement character rather than vanishing. It then ends a last unterminated line and dispatches whatever event is still open. Strictly, the format says an unfinished event at end of file is discarded. I deliver it instead because it harms nothing: a payload cut off mid-object fails `TryParse` and is dropped, while a complete one is an event the server clearly sent. Unity most likely calls `CompleteContent` only when the download finishes normally, not after `Abort`. The promise that nothing reaches the caller after they close the stream should therefore hold, but I still want to confirm that ordering.

The caller-visible difference is timing and framing. Under the present lines, `data: {"type":"chat"}` followed by "\n" dispatches as soon as that newline arrives. Under the new lines it dispatches when the following blank line arrives. A server that puts two JSON objects as two data lines in one block would now have them joined into one string, and that no longer parses as one object. The server very probably ends every event with a blank line already, because any browser EventSource client depends on that framing. The room tests that collect events from `OpenEventStream` exercise the live server and should confirm it. If they did not, that would be a server bug rather than a reason to keep the line protocol.

Nothing outside the handler changes behaviour. `OpenEventStream` still builds the request the same way and still returns it live. Its completion handler still reports "The event stream ended." or the error text. The constructor signature of `EventStreamHandler` is unchanged. The file header and the summary of `OpenEventStream` both describe the old one-event-per-line behaviour, so both comments are corrected, and the class summary of the handler is rewritten to match.

A test should feed the handler chunks directly, or through a stub server, and pin these cases. An event split over two data lines arrives once with the joined payload. CRLF split between chunks, with '\r' at the end of one and '\n' at the start of the next, gives no spurious blank line and no early dispatch. Bare '\r' endings work. A leading BOM does not hide the first field. A comment or a blank line alone produces no event. A final event without a closing blank line is delivered when the stream completes. A multi-byte character split across chunks comes through intact.

@@ -3,7 +3,7 @@
  * public call builds a request object and hands it to Send. Send posts the request as JSON, or
  * issues a GET with no body, then waits and turns the reply into a typed result: a parser handles
  * a 2xx body and ErrorMessageOf handles anything else. OpenEventStream is the exception: it starts
- * a long-lived request whose EventStreamHandler splits Server-Sent Events lines into ServerEvent
+ * a long-lived request whose EventStreamHandler turns whole Server-Sent Events, not single lines, into ServerEvent
  * callbacks. The cache is a folder of JSON envelope files plus index.json, which marks the files
  * the client wrote itself. StoreManagedReplay writes a file, updates the index, then trims managed
  * files to the megabyte limit kept in PlayerPrefs.
@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Starts the request at once, since nothing drives it as a coroutine. Events arrive as
-        /// Server-Sent Events, one "data:" line each. onError runs once when the stream ends by
-        /// itself, never after the caller aborts or disposes the request.
+        /// Server-Sent Events; each is delivered when the blank line that ends it arrives, with its
+        /// "data:" lines joined. onError runs once when the stream ends by itself, never after the
+        /// caller aborts or disposes the request.
         /// </summary>
         public UnityWebRequest OpenEventStream(Action<ServerEvent> onEvent, Action<string> onError)
         {
@@ -763,8 +764,9 @@
         }
 
         /// <summary>
-        /// Turns the Server-Sent Events of the stream into ServerEvent calls, one "data:" line
-        /// per event; comments and other fields are skipped.
+        /// Turns the Server-Sent Events of the stream into ServerEvent calls. Lines may end in LF,
+        /// CRLF or a lone CR. The "data:" values of one event are joined with '\n' and the event is
+        /// dispatched at the blank line that ends it; comments and other fields are skipped.
         /// </summary>
         private sealed class EventStreamHandler : DownloadHandlerScript
         {
@@ -778,6 +780,25 @@
             /// Holds an unfinished line between chunks.
             /// </summary>
             private readonly StringBuilder pending = new StringBuilder();
+            /// <summary>
+            /// Holds the data of the event being read: its "data:" values so far, joined with '\n'.
+            /// </summary>
+            private readonly StringBuilder eventData = new StringBuilder();
+            /// <summary>
+            /// True once the event being read has a "data:" line, so the next value is preceded by
+            /// '\n'.
+            /// </summary>
+            private bool hasData;
+            /// <summary>
+            /// Set after a '\r' ends a line, so that a '\n' right after it, even in the next chunk,
+            /// completes the same CRLF ending instead of ending an empty line.
+            /// </summary>
+            private bool skipLineFeed;
+            /// <summary>
+            /// True until the first character of the stream has been seen, so a leading byte order
+            /// mark can be dropped.
+            /// </summary>
+            private bool atStreamStart = true;
 
             public EventStreamHandler(Action<ServerEvent> onEvent)
             {
@@ -788,37 +809,131 @@
             {
                 var chars = new char[decoder.GetCharCount(data, 0, dataLength)];
                 decoder.GetChars(data, 0, dataLength, chars, 0);
-                pending.Append(chars);
-                int newline;
-                // Each complete line is cut out in turn; text after the last newline waits for the
-                // next chunk.
-                while ((newline = pending.ToString().IndexOf('\n')) >= 0)
-                {
-                    // Drops the '\r' of a CRLF line ending.
-                    var line = pending.ToString(0, newline).TrimEnd('\r');
-                    pending.Remove(0, newline + 1);
-                    HandleLine(line);
-                }
-
+                Consume(chars);
                 // Returning true keeps the download running.
                 return true;
             }
 
+            /// <summary>
+            /// Runs once the server has finished the stream. Bytes the decoder still holds, a last
+            /// line without an ending and an event not yet closed by a blank line are all handled,
+            /// so nothing the server sent is left behind.
+            /// </summary>
+            protected override void CompleteContent()
+            {
+                // flush: true makes the decoder give up a partial character it still holds.
+                var chars = new char[decoder.GetCharCount(Array.Empty<byte>(), 0, 0, true)];
+                decoder.GetChars(Array.Empty<byte>(), 0, 0, chars, 0, true);
+                Consume(chars);
+                if (pending.Length > 0)
+                {
+                    EndLine();
+                }
+
+                // A payload cut off mid-object does not parse and is dropped here.
+                DispatchEvent();
+            }
+
+            /// <summary>
+            /// Reads the characters in one pass; text after the last line ending waits in pending
+            /// for the next chunk.
+            /// </summary>
+            private void Consume(char[] chars)
+            {
+                foreach (var c in chars)
+                {
+                    if (atStreamStart)
+                    {
+                        atStreamStart = false;
+                        // A byte order mark before the first line is not part of it.
+                        if (c == '\uFEFF')
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (skipLineFeed)
+                    {
+                        skipLineFeed = false;
+                        if (c == '\n')
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (c == '\r')
+                    {
+                        skipLineFeed = true;
+                        EndLine();
+                    }
+                    else if (c == '\n')
+                    {
+                        EndLine();
+                    }
+                    else
+                    {
+                        pending.Append(c);
+                    }
+                }
+            }
+
+            private void EndLine()
+            {
+                var line = pending.ToString();
+                pending.Clear();
+                HandleLine(line);
+            }
+
             private void HandleLine(string line)
             {
-                // Only data lines are used. Event and id fields, comments and blank lines are
-                // ignored, and each data line is parsed on its own rather than joined with the
-                // next.
-                if (!line.StartsWith("data:"))
-                {
+                // A blank line ends the event that the lines before it described.
+                if (line.Length == 0)
+                {
+                    DispatchEvent();
                     return;
                 }
 
-                // For example, a line "data: {...}" yields "{...}", with the space after the colon
-                // removed.
-                var json = line.Substring(5).TrimStart();
+                // A line starting with ':' is a comment, such as a keep-alive, and is skipped.
+                if (line[0] == ':')
+                {
+                    return;
+                }
+
+                // The field name runs up to the first colon; a line without a colon is a field with
+                // an empty value. Only data fields are used; event, id and retry are ignored.
+                var colon = line.IndexOf(':');
+                var field = colon >= 0 ? line.Substring(0, colon) : line;
+                if (field != "data")
+                {
+                    return;
+                }
+
+                // For example, a line "data: {...}" gives "{...}": one space after the colon
+                // belongs to the syntax, not to the value.
+                var value = colon >= 0 ? line.Substring(colon + 1) : string.Empty;
+                if (value.StartsWith(" "))
+                {
+                    value = value.Substring(1);
+                }
+
+                if (hasData)
+                {
+                    eventData.Append('\n');
+                }
+
+                eventData.Append(value);
+                hasData = true;
+            }
+
+            private void DispatchEvent()
+            {
+                var json = eventData.ToString().TrimStart();
+                // Cleared first, so a dropped event never leaks into the next one.
+                eventData.Clear();
+                hasData = false;
                 var serverEvent = json.StartsWith("{") ? TryParse<ServerEvent>(json) : null;
-                // A data line that is not a JSON object, or an event without a type, is dropped.
+                // Data that is not a JSON object, an empty event, or an event without a type is
+                // dropped.
                 if (serverEvent == null || string.IsNullOrEmpty(serverEvent.type))
                 {
                     return;
